In StateLevelModel, devilMeHpChange works out the bar rate for the current HP and for the previous HP separately. The remainder, the division and the full-bar exception are each written twice, so a later fix to one rate can easily miss the other. The rule should be stated only once and apply to both values. The published rates, HP text and remaining count must stay exactly as they are.

devilMeHpChange publishes two rates, CurrentHpRate and PreviousHpRate, and both follow the same rule: take the HP modulo _div, divide by _div, and force the result to 1 when the HP equals _maxHp. Today that rule is spread over two remainders, two divisions and two if blocks, with the lines that raise _left in between. A reader has to pair _left_r with _curValue and _pre_left_r with _preValue to see that nothing differs between them. The comment on the full bar even needs an extra sentence to say that it covers the previous rate too.

I want one private method that takes an HP value, the maximum and the size of one bar, and returns the rate. Both assignments then call it, and the full-bar comment sits beside the single check it explains. Simplifying the formula to HP divided by maximum is tempting, but it would drop the modulo and so change the meaning whenever _div is smaller than _maxHp. Whether that ever happens depends on how _div is set up, so I keep _div as a parameter and leave the arithmetic alone. Merging the remaining count into the same method makes no sense either, because only the current HP needs a count.

Take _maxHp and _div both 1000, current HP 400 and previous HP 1000. The present lines get remainders of 400 and 0, so the rates start as 0.4 and 0, and the second if block lifts the previous rate to 1. _left goes from 0 to 1 and the text is "400/1000". With the shared method, 400 is not the maximum and gives 400 / 1000, which is 0.4, while 1000 matches the maximum and returns 1 straight away. The count and the text come out the same.

Some edges need to survive. An HP of 0 gives rate 0 and leaves _left at 0 both ways. If _div were 500 with a maximum of 1000, an HP of 500 has remainder 0 and is not the maximum, so it gives rate 0 today; it still does, since changing that would alter behaviour rather than tidy it. A _div of 0 already fails at the integer division that computes _left, before any rate is reached, and that line stays. The cast to float is still applied to the remainder before dividing, so no result turns into an integer division.

All the published fields are still assigned before DataUpdate fires, so listeners are served as before. BattleView detaches a handler from dataUpdated, and it probably reads these fields while it is attached. A test should pin the 400 of 1000 case with a full previous bar, plus a current HP equal to the maximum, checking both rates, HpString and LeftCount. The method can stay private, because calling devilMeHpChange reaches every branch of it.

@@ -245,6 +245,19 @@
 			return _devilMeVo;
 		}
 
+		/// <summary>
+		/// Filled share (0 to 1) of the bar that the given HP falls in; div is the HP of one bar.
+		/// </summary>
+		private float getHpBarRate(ulong hp, ulong maxHp, ulong div)
+		{
+			// A full bar leaves a remainder of 0, which would give rate 0, so it is forced to 1.
+			if(hp == maxHp)
+			{
+				return 1;
+			}
+			return (float)(hp % div) / div;
+		}
+
 		public void devilMeHpChange(ulong _previousHp)
 		{
 			// Stores the caller's earlier HP so the bar can show the drop from it.
@@ -262,35 +275,14 @@
 
 			// 剩余计算
 			int _left = (int)(_curHp / _div);
-			ulong _left_r = _curHp % _div;
-
-
-			// 之前计算
-			ulong _pre_left_r = previousHp % _div;
-			if(_left_r != 0)
+			if(_curHp % _div != 0)
 			{
 				_left++;
 			}
-			
-			var _val_string = _curHp + "/" + _maxHp;
-			float _curValue = (float)_left_r / _div;
-			float _preValue = (float)_pre_left_r / _div;
-
-			// A full bar leaves a remainder of 0, which would give rate 0, so it is forced to 1.
-			// The same applies to the previous rate.
-			if(_curHp == _maxHp)
-			{
-				_curValue = 1;
-			}
-			
-			if(previousHp == _maxHp)
-			{
-				_preValue = 1;
-			}
-
-			this.HpString = _val_string;
-			this.PreviousHpRate = _preValue;
-			this.CurrentHpRate = _curValue;
+
+			this.HpString = _curHp + "/" + _maxHp;
+			this.PreviousHpRate = getHpBarRate(previousHp, _maxHp, _div);
+			this.CurrentHpRate = getHpBarRate(_curHp, _maxHp, _div);
 			this.LeftCount = _left;
 
 			DataUpdate(MSG_DEVILME_CHANGE);
